Players have no way to put their options back to the defaults. The only thing close to it is Clean(), which deletes every saved PlayerPrefs key, including ones that are not options, and tells neither the sound player nor the notification service.

We want one call that returns sound, push notification, battle staging and the Lobi recording, battle log, commentary and guidance settings to their defaults, effective at once. All other saved data must survive, as must the record that the Lobi terms were shown and the player name display choice. Existing reads keep returning what they do today.

The closest thing to a reset today is Clean(). It calls PlayerPrefs.DeleteAll() and then saves, and the comment above it says plainly that keys outside KeyList go too. That suits wiping a device's data, but it is the wrong tool for a player who only wants the options back where they started.

Clean() also does nothing beyond the store. The volume setters pass their value to SoundPlayer and the push setter passes its value to the notification service, but deleting keys goes through none of them. After Clean() the sound keeps playing at the old level until something reads or sets the volume again. A reset the player triggers from an options screen has to be heard immediately.

The underlying gap is that defaults are handled unevenly. Push notification has a named constant, DEFAULT_PUSH_NOTIFICATION, while the staging getter passes a bare true to SetBattleStaging, and the recording, commentary and guidance getters each write true and then return true. Those values exist only inside the path taken when a key is missing, so nothing else can ask for them. A reset written on top of that would have to repeat each literal, and the two copies could drift apart.

So I give each of these settings a named default next to the push one, and let both the getter and the reset use it. Staging, battle log, commentary and guidance default to true, exactly what their getters write now. Recording itself defaults to false, which is what IsLobiRecEnabled returns when its key is absent.

The reset is a new public method, ResetToDefault, placed right after Clean() so the difference between the two is easy to see. It calls one default setter per setting, following the naming that SetPushNotificationDefault already uses. Going through the setters means SoundPlayer and the notification service receive the restored values in the same call, and no key that the class does not own is touched.

I considered deleting only the option keys and letting the getters recreate them. It is shorter, but it leaves the live sound and the notification service on the old values until someone happens to read them, which is the same weakness Clean() has. Writing the defaults explicitly costs a few more saves, since each setter saves on its own, but this is a rare action started by a player and I don't think batching is worth a second way of writing settings.

Two things stay out of the reset on purpose. The terms flag records that something was shown to the player, so it isn't a preference, and the city screen checks IsLobiTermsShow before deciding whether to present the terms. With the key gone that method returns false, so clearing it would bring the terms back for someone who has already seen them.

The player name display is the other one. The profile code sends IsLobiPlayerNameShow to the server as 1 or 0, and the online code also calls SetLobiPlayerNameShow with a value of its own, probably taken from a response. Changing only the local copy would leave the device and the profile disagreeing until the next profile update. I leave it alone and say so in a comment inside the method, so nobody adds it later thinking it was forgotten.

IsLobiRecEnabled needs a little care. Its single condition joins two different reasons to return false: the bridge reports no support, or the key is missing. Only the second is a default, so replacing the final return with the constant would be wrong the day the default became true, because an unsupported device would then report recording as on. I split the check so that lack of support always gives false and a missing key gives the named default. With the default at false, every combination returns what it returns now, support is still asked first, and a missing key is still not written by a read.

Take a player who has turned the battle log off, so KeyList[9] holds 0, and who has already seen the terms. Under the present code IsLobiRecordingEnabled returns false, and the only way back short of setting it by hand is Clean(), after which it writes 1 and returns true, but IsLobiTermsShow returns false as well. With ResetToDefault, KeyList[9] becomes 1, IsLobiRecordingEnabled returns true, and the terms flag is still set.

Recording goes the other way. With support present and KeyList[7] at 1, IsLobiRecEnabled returns true before the reset and false after it, because 0 is now stored. On a device without support it returns false both before and after. The reset still writes the 0 there, which is harmless, since the stored value is never consulted while support is absent.

For staging I loop over the values of STAGING_TYPE instead of writing three calls. The key index is computed as 3 plus the enum value, so the loop reaches the same keys the getter reads, and a staging type added together with its key would be picked up without anyone having to remember the reset. The loop allocates a small array, which doesn't matter for something run once from a menu.

Callers keep what they have. No existing signature changes, and the getters for staging, battle log, commentary and guidance still save true on a first read and return it. What is new to a caller is only the reset and the individual default setters. An options screen that is already open will probably need to read its buttons and sliders again after calling the reset, because nothing here notifies it.

A test should store a non-default value in every setting the reset covers, plus one unrelated key, the terms flag and the name display, then call ResetToDefault. It should check that each covered getter gives its default, all staging types included, and that the other three values are unchanged. It should also pin down first reads on an empty store: battle log, commentary and guidance return true and create their keys, while IsLobiRecEnabled returns false and creates none.

@@ -4,7 +4,9 @@
  * setters also pass the value to SoundPlayer, and the push setter passes it to
  * SELDANOR.Notification. Most getters create a missing key with its default through the matching
  * setter, so a first read also saves. The exceptions are IsLobiTermsShow, IsLobiRecEnabled and
- * IsLobiPlayerNameShow, which return false without writing.
+ * IsLobiPlayerNameShow, which return false without writing. ResetToDefault puts the options back
+ * to their defaults through the setters and leaves every other key alone, whereas Clean deletes
+ * all of PlayerPrefs.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
 	private const float		MIN_VOL = 0.0f;
 	private const float		MAX_VOL = 1.0f;
 	private const bool		DEFAULT_PUSH_NOTIFICATION = true;	//定常プッシュ通知
+	private const bool		DEFAULT_BATTLE_STAGING = true;		//プッシュ戦闘演出(全種類共通)
+	private const bool		DEFAULT_LOBI_REC_ENABLED = false;	//Lobi録画
+	private const bool		DEFAULT_LOBI_RECORDING = true;		//Lobi戦闘ログの保存
+	private const bool		DEFAULT_LOBI_COMMENTARY = true;		//Lobiコメンタリー
+	private const bool		DEFAULT_LOBI_GUIDANCE = true;		//Lobiガイダンス
 
 	//プッシュ戦闘演出保存先
 	public enum STAGING_TYPE
@@ -74,6 +81,29 @@
 		// afterwards recreate their defaults on first read.
 		PlayerPrefs.DeleteAll();
 		PlayerPrefs.Save();             //即時保存
+	}
+
+	/// <summary>
+	/// 設定を初期値に戻す
+	/// Clean()と違い、設定以外の保存データは削除しない
+	/// </summary>
+	public static void ResetToDefault()
+	{
+		// Everything goes through the setters, so the sound player and the notification service
+		// receive the restored values at once.
+		SetBGMVolDefault();
+		SetSEVolDefault();
+		SetPushNotificationDefault();
+
+		SetBattleStagingDefault();
+
+		SetLobiRecEnabledDefault();
+		SetLobiRecordingEnabledDefault();
+		SetLobiCommentaryEnabledDefault();
+		SetLobiGuidanceEnabledDefault();
+
+		// Left alone on purpose: the terms flag records that the terms were shown, and the player
+		// name display is also part of the profile sent to the server.
 	}
 
 	//----------------------------------- サウンド -------------------------
@@ -195,10 +225,22 @@
 		{	//Default :有効
 			// A missing key is saved as enabled, and the value is then read back from PlayerPrefs
 			// rather than returned directly.
-			SetBattleStaging(true, eType);
+			SetBattleStaging(DEFAULT_BATTLE_STAGING, eType);
 		}
 		return (PlayerPrefs.GetInt(KeyList[3 + (int)eType]) != 0) ? true : false;
 	}
+
+	/// <summary>
+	/// プッシュ戦闘演出を全種類まとめて初期値に戻す
+	/// </summary>
+	public static void SetBattleStagingDefault()
+	{
+		foreach (STAGING_TYPE eType in System.Enum.GetValues(typeof(STAGING_TYPE)))
+		{
+			SetBattleStaging(DEFAULT_BATTLE_STAGING, eType);
+		}
+	}
+
 	//------------------------------------ Lobi ----------------------------------------
 	/// <summary>
 	/// Lobi利用規約が表示されたかどうか
@@ -240,37 +282,49 @@
 	public static bool IsLobiRecEnabled()
 	{
 		// Returns false whenever the recording bridge reports no support, whatever value is
-		// stored; a missing key also returns false without writing a default.
-		if (Kayac.Lobi.SDK.LobiRecBridge.IsSupported()
-			&& PlayerPrefs.HasKey(KeyList[7]))
-		{
-			return ((PlayerPrefs.GetInt(KeyList[7]) == 1) ? true : false);
+		// stored and whatever the default is.
+		if (!Kayac.Lobi.SDK.LobiRecBridge.IsSupported())
+		{
+			return false;
+		}
+		// A missing key reads as the default and is not written.
+		if (!PlayerPrefs.HasKey(KeyList[7]))
+		{
+			return DEFAULT_LOBI_REC_ENABLED;
+		}
+		return ((PlayerPrefs.GetInt(KeyList[7]) == 1) ? true : false);
+	}
+
+	/// <summary>
+	/// Lobi録画設定を初期値に戻す
+	/// </summary>
+	public static void SetLobiRecEnabledDefault()
+	{
+		SetLobiRecEnabled(DEFAULT_LOBI_REC_ENABLED);
+	}
+
+	/// <summary>
+	/// プレイヤー名表示/非表示切替
+	/// </summary>
+	public static void SetLobiPlayerNameShow(bool showed)
+	{
+		PlayerPrefs.SetInt(KeyList[8], (showed) ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// プレイヤー名表示/非表示確認
+	/// </summary>
+	public static bool IsLobiPlayerNameShow()
+	{
+		if (PlayerPrefs.HasKey(KeyList[8]))
+		{
+			return ((PlayerPrefs.GetInt(KeyList[8]) == 1) ? true : false);
 		}
 		return false;
 	}
 
 	/// <summary>
-	/// プレイヤー名表示/非表示切替
-	/// </summary>
-	public static void SetLobiPlayerNameShow(bool showed)
-	{
-		PlayerPrefs.SetInt(KeyList[8], (showed) ? 1 : 0);
-		PlayerPrefs.Save();
-	}
-
-	/// <summary>
-	/// プレイヤー名表示/非表示確認
-	/// </summary>
-	public static bool IsLobiPlayerNameShow()
-	{
-		if (PlayerPrefs.HasKey(KeyList[8]))
-		{
-			return ((PlayerPrefs.GetInt(KeyList[8]) == 1) ? true : false);
-		}
-		return false;
-	}
-
-	/// <summary>
 	/// 戦闘ログ保存有効/無効設定
 	/// </summary>
 	public static void SetLobiRecordingEnabled(bool isEnable)
@@ -289,8 +343,16 @@
 			return ((PlayerPrefs.GetInt(KeyList[9]) == 1) ? true : false);
 		}
 		//ライブ配信は、戦闘ログを配信しているため、戦闘ログがONでないと配信時にエラーがでる
-		SetLobiRecordingEnabled(true);
-		return true;
+		SetLobiRecordingEnabledDefault();
+		return DEFAULT_LOBI_RECORDING;
+	}
+
+	/// <summary>
+	/// 戦闘ログ保存設定を初期値に戻す
+	/// </summary>
+	public static void SetLobiRecordingEnabledDefault()
+	{
+		SetLobiRecordingEnabled(DEFAULT_LOBI_RECORDING);
 	}
 
 	/// <summary>
@@ -311,9 +373,17 @@
 		{
 			return ((PlayerPrefs.GetInt(KeyList[10]) == 1) ? true : false);
 		}
-		// As with IsLobiRecordingEnabled, a missing key is saved as true before returning true.
-		SetLobiCommentaryEnabled(true);
-		return true;
+		// As with IsLobiRecordingEnabled, a missing key is saved with its default, which is returned.
+		SetLobiCommentaryEnabledDefault();
+		return DEFAULT_LOBI_COMMENTARY;
+	}
+
+	/// <summary>
+	/// 実況コメント保存設定を初期値に戻す
+	/// </summary>
+	public static void SetLobiCommentaryEnabledDefault()
+	{
+		SetLobiCommentaryEnabled(DEFAULT_LOBI_COMMENTARY);
 	}
 
 	/// <summary>
@@ -334,8 +404,16 @@
 		{
 			return ((PlayerPrefs.GetInt(KeyList[11]) == 1) ? true : false);
 		}
-		SetLobiGuidanceEnabled(true);
-		return true;
+		SetLobiGuidanceEnabledDefault();
+		return DEFAULT_LOBI_GUIDANCE;
+	}
+
+	/// <summary>
+	/// ガイダンス設定を初期値に戻す
+	/// </summary>
+	public static void SetLobiGuidanceEnabledDefault()
+	{
+		SetLobiGuidanceEnabled(DEFAULT_LOBI_GUIDANCE);
 	}
 	//------------------------------------ Lobi ここまで ----------------------------------------
 
